Once a template variable value holding an IxriZa date has been prepared for the Java runtime, the object the caller supplied is gone: getValue returns the temporal form and nothing on the value leads back to the original. Code that shows, reuses or compares the supplied date afterwards has to keep its own copy beforehand. A value should still give access to what was supplied after conversion, and should say whether it has been converted. Copies of a converted value must answer the same way. What getValue returns today, before and after conversion, must not change.

The loss happens in convertValueToJavaRuntime. When the value is an IxriZa, the method assigns the result of getTemporal straight back to the value field, and that field is the only place the object lives. After that assignment the instance holds no reference to what the caller passed in. The conversion itself is intended, because the header comment describes it as an in-place replacement, so what is missing is a record of the earlier object rather than a different conversion.

This matters because the conversion is not started by whoever created the value. TemplateInfo walks its values and calls convertValueToJavaRuntime on each of them, so a caller that handed in a date can later find a different type behind getValue without having asked for it. The only remedy today is to copy the value before that point, since a copy made earlier keeps the old object. That requires knowing in advance when the conversion will run.

I want to leave getValue alone. Returning the supplied object from it and offering the temporal form somewhere else would be tidy, but the code that runs after the conversion probably reads the temporal through getValue, and that would break it. Turning the conversion into something that returns a new instance has the same trouble, because TemplateInfo calls the method as a plain statement and ignores any result. A second field beside value, with its own accessor, gives the missing access without altering anything callers already rely on.

The new field, sourceValue, is filled only when a swap really takes place and is null otherwise. The alternative is to set it in every constructor, but that would touch all of them to store the same reference twice in the common case. With null meaning not converted, getSourceValue falls back to value, and isValueConverted needs no separate flag that could drift out of step. A supplied object can never be mistaken for the null marker, since only an object that has passed the IxriZa type test is stored there.

Take a value built with an IxriZa d whose getTemporal returns t. Under the present lines getValue gives d before the conversion and t after it, and d can no longer be reached from the instance. Under the new lines getValue gives the same two answers, while getSourceValue gives d both times and isValueConverted goes from false to true. For a literal "x" the conversion does nothing now and does nothing afterwards: getValue and getSourceValue both give "x", and isValueConverted stays false. A value supplied as null has already become an empty string in the constructor, so getSourceValue returns that empty string rather than null, which the doc comment should say.

The order inside the conversion deserves care. If getTemporal throws, the present code leaves value untouched, and the new code should not leave the instance claiming to be converted. So I hold the supplied object in a local, assign value from getTemporal, and record sourceValue last. A second call is harmless as long as the temporal form is not itself an IxriZa, which the name suggests but which is still worth checking: the type test then fails and the recorded object is not overwritten.

The copy constructor has to carry the new field too. Without that, a copy of a converted value would hold t in value and nothing in sourceValue, so it would return t as the supplied object and report that no conversion happened. Sharing the reference matches how value is copied there already. The header comment says the copy constructor duplicates all four fields, which stops being true with a fifth, so that sentence needs rewording along with a mention of the new accessor.

Tests should pin down the date case before and after conversion, including that getValue still yields the temporal, and a string value that passes through unchanged. They should also cover a copy taken before the conversion, which stays unconverted when the first instance is converted, and a copy taken after it, which returns the supplied date and reports true. Calling the conversion twice and still getting the first object back completes the set.

@@ -1,8 +1,9 @@
 /*
  * Describes one template variable value: a name and label, a VALUE_REFERENCE kind and the value
  * object. The constructors replace a null name, label or value with an empty string, while the
- * kind is stored as given and may be null. The copy constructor duplicates all four fields.
- * convertValueToJavaRuntime can later replace an IxriZa value with its temporal form in place.
+ * kind is stored as given and may be null. The copy constructor duplicates every field.
+ * convertValueToJavaRuntime can later replace an IxriZa value with its temporal form in place;
+ * the object it replaced stays available through getSourceValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,10 @@
 
 		private object value;
 
+		// The supplied object, set only once convertValueToJavaRuntime has swapped it for its
+		// temporal form. It is null while value still holds the supplied object itself.
+		private object sourceValue;
+
 		/// <summary>
 		/// Works in place, so copies made earlier keep the old object, while later getValue calls
 		/// and later copies see the converted one.
@@ -37,7 +42,11 @@
 			// including the empty-string default, is left unchanged.
 			if (this.value is net.obteren.util.datetime.IxriZa)
 			{
-				this.value = ((net.obteren.util.datetime.IxriZa)this.value).getTemporal();
+				// sourceValue is set last, so that a failing getTemporal leaves the value
+				// unconverted.
+				object supplied = this.value;
+				this.value = ((net.obteren.util.datetime.IxriZa)supplied).getTemporal();
+				this.sourceValue = supplied;
 			}
 		}
 
@@ -83,6 +92,25 @@
 			return this.label;
 		}
 
+		/// <summary>
+		/// Returns the value as it was supplied, whether or not convertValueToJavaRuntime has
+		/// replaced it since. Without a conversion this is the same object that getValue returns,
+		/// so a value supplied as null gives "" here too.
+		/// </summary>
+		public virtual object getSourceValue()
+		{
+			return (this.sourceValue != null) ? this.sourceValue : this.value;
+		}
+
+		/// <summary>
+		/// True once convertValueToJavaRuntime has replaced the supplied object, which means that
+		/// getValue and getSourceValue no longer stand for the same object.
+		/// </summary>
+		public virtual bool isValueConverted()
+		{
+			return this.sourceValue != null;
+		}
+
 		public virtual object getValue()
 		{
 			return this.value;
@@ -152,6 +180,7 @@
 			this.valueReference = src.valueReference;
 			this.label = src.label;
 			this.value = src.value;
+			this.sourceValue = src.sourceValue;
 		}
 
 		/// <summary>
